The horizontal offset knob loses wheel movement. The very first notch does nothing, notches that follow quickly are thrown away, and any event counts as one step however small or large its travel. Scrolling across a long range is slow and ends at an unpredictable position. Every full notch should move the displayed offset, and holding Ctrl should move ten steps per notch. Keep the limit on how often the instrument is commanded, but the final position must reach it without the pointer leaving the knob, and before any Auto, Run/Stop, Single or time-base command issued afterwards.

The wheel handler for the horizontal offset ties two different things together. It limits how often `DS_HOR_OFFSET` is sent, and it does so by returning before `CurrHorRollValue` is touched. An event that arrives less than 250 timestamp units after the last accepted one therefore does not merely skip a command, it loses its movement altogether. The user turns the wheel, sees the text box stand still for most of the turn, and has to scroll slowly to get anywhere.

There are two further losses in the same lines. When `TimeOffsetRefreshtimestamp` is 0, the first event only sets it to 1 and changes nothing, so the first notch is always swallowed. And only the sign of `args.Delta` is read, so an event that carries two notches moves one step, while a touchpad event with a fraction of a notch also moves one whole step.

A concrete case: the offset is 0.005, the step is 0.001, the range reaches beyond 0.01, and the knob has been used before. Five events of Delta -120 arrive 50 units apart. Today the first is accepted, the value becomes 0.006 and "0.006" is sent. The other four fall inside the 250 units and vanish, and when the pointer leaves, `Hor_IbKnob_MouseLeave` sends "0.006" once more. With the new lines the first event again sends "0.006" at once, but the next four bring the text box up to 0.010, and the G4 string "0.01" goes out when the timer ticks.

The root cause is that the throttle sits in front of the movement. I move it behind: the value is changed, clamped and displayed for every full notch, and only then do I ask whether a command may go out. If the gap since the last one is large enough, the offset is sent immediately, so a single slow notch feels exactly as direct as it does now. If not, the value waits for a short trailing timer.

Simply deleting the time check would also keep every notch, but it would put one command per wheel event on the connection, which is what the 250 limit evidently exists to prevent. Relying on the existing send in the leave handler is not enough either: a user who stops scrolling and watches the waveform with the pointer still on the knob would see a text box that disagrees with the instrument for as long as the pointer rests there.

For the delay I use the Windows Forms timer and not a task with an `Invoke`, because its tick arrives on the UI thread where the text box and `CurrHorRollValue` are already handled. It is created on first need and disposed together with the form, so no tick can touch a disposed control. I start it only if it is not already running. Restarting it on every event would postpone the send for as long as the user keeps scrolling, whereas this way the instrument follows along during a long turn.

The timer also doubles as the marker for an unsent position: it runs only between a notch that could not be sent and the next send, and `SendHorOffset` stops it. That spares a second boolean that could drift out of step. I leave the knob's `Tag` with its present meaning, that the wheel has changed the offset since the last leave, since other parts of the form may well read it, and the leave handler keeps its confirming send.

A delayed send brings a new ordering problem that has to be dealt with in the same change. If Auto, Run/Stop or Single is triggered from the keyboard while the pointer stays on the knob, the waiting offset would go out after the command and shift the trace just after the instrument has set itself up or been armed. Each of those handlers therefore sends a waiting offset first. When nothing is waiting, the call does nothing and the commands go out as before.

The time base has the same concern, more sharply. `HorTimeBaseChange` goes on to rebuild the offset controls for the new scale, and a tick after that would send whatever `CurrHorRollValue` then holds. Sending the waiting position before `DS_HOR_SCALe` keeps the instrument's order equal to the user's order. The status line still ends on the time-base text, because that is written afterwards.

Wheel travel needs proper counting once every event matters. With the movement no longer throttled, a touchpad that reports Delta 30 many times over would race across the range at one step each. I collect the travel and take out whole notches with `SystemInformation.MouseWheelScrollDelta`, which is 120. Four events of 30 then give one step, and a single event of 240 gives two. A change of direction discards the collected remainder, so turning back responds without first having to undo a partial notch, and leaving the knob clears it.

Holding Ctrl multiplies the notches by ten, which gives long travel without touching the knob's `StepValue`. From 0.005 with a step of 0.001, one notch towards the user with Ctrl asks for 0.015; if `MaxValue` is 0.01 the existing clamp holds it at 0.01. I considered a fine mode as well, but the value is sent as "G4", four significant digits, and a fraction of a step on a larger offset could be rounded away in the command while the knob claims to have moved. I leave that out and do not change the format of the command.

The direction stays as it is: a positive Delta lowers the offset and a negative one raises it. Because the notch count carries the sign of Delta, a single subtraction replaces the two branches. The clamping lines stay as they are and now also catch several steps arriving in one event. The condition on the sender and on `EventStatusEnable` also remains in front of everything.

One thing remains to be checked on the reply side. Entering the knob asks for the current offset, and the answer probably lands in `CurrHorRollValue`. A slow answer arriving after the first notches could overwrite them, just as it can today. `SendHorOffset` writes the text box from the same value it sends, so even then display and command agree.

A test should pin down these cases: the first notch after the form opens moves the offset and sends it; five quick notches move five steps with one immediate and one delayed command; four quarter notches move one step; a reversal drops the remainder; Ctrl moves ten steps and stops at the limits; and an Auto, Run/Stop, Single or time-base change with a position waiting produces the offset command first and no second one from the timer later.

@@ -7,7 +7,9 @@
  * arrays. They read the numeric value that matches the selected label, send it with SetDSProperty,
  * and then update the dependent offset controls. The knob wheel handler and the MouseLeave handler
  * share CurrHorRollValue and the knob's Tag flag, so the last wheel position is sent again when
- * the pointer leaves.
+ * the pointer leaves. Every full wheel notch moves and shows the offset, but commands are spaced out.
+ * A position that could not be sent at once is sent by a short timer, or earlier when a
+ * time-base, Auto, Run/Stop or Single command is about to follow it.
  */
 using System;
 using System.Collections.Generic;
@@ -491,6 +493,8 @@
                 // The button stays disabled until the response handler below re-enables it. That
                 // keeps further Auto requests from overlapping with this one.
                 AutoButton.Enabled = false;
+                // A waiting offset must not arrive after the auto setup and shift its result.
+                SendPendingHorOffset();
                 RefreshStatusText("设置AUTO");
                 this.Invoke(new Action(() =>
                 {
@@ -607,6 +611,8 @@
             // ":STOP".
             var cmdpara = ":" + buttontext;
             RunStopButton.Text = buttontext;
+            // The offset chosen before this click belongs to the state before it.
+            SendPendingHorOffset();
             SetDSProperty("DS_RUNSTATE", cmdpara);
 
             this.Invoke(new Action(() =>
@@ -631,6 +637,8 @@
         /// </summary>
         private void SingleButton_Click(object sender, EventArgs e)
         {
+            // The single acquisition has to start with the offset the user already sees.
+            SendPendingHorOffset();
             SetDSProperty("DS_SINGEL");
             this.Invoke(new Action(() =>
             {
@@ -673,6 +681,9 @@
                 // time base without reading the control.
                 CurrHorTimeBaseComBox[i] = (string)UI_horTimeBaseComboBox[i].SelectedItem;
 
+                // A waiting offset was chosen under the old time base, so it goes out first.
+                SendPendingHorOffset();
+
                 // The instrument receives the numeric string, not the display label.
                 SetDSProperty("DS_HOR_SCALe", verTimeScale[ifoc]);
 
@@ -691,8 +702,74 @@
         }
 
         /// <summary>
-        /// Moves the horizontal offset by one knob step per accepted wheel event, clamps it to the
-        /// knob's range, shows it with a unit, and sends it to the instrument at once.
+        /// Runs only while the shown offset is still unsent, and sends it when it ticks.
+        /// </summary>
+        private System.Windows.Forms.Timer HorOffsetSendTimer = null;
+        // Wheel travel short of a full notch, kept for the next wheel event.
+        private int HorOffsetWheelRest = 0;
+        // Smallest gap between two offset commands caused by the wheel.
+        private const int HorOffsetSendInterval = 250;
+        // Knob steps per wheel notch while Ctrl is held.
+        private const int HorOffsetCoarseSteps = 10;
+
+        /// <summary>
+        /// Adds one event's travel and returns the full notches it completes, signed like delta.
+        /// Four events of 30 give one notch, and one event of 240 gives two.
+        /// </summary>
+        private int TakeHorWheelNotches(int delta)
+        {
+            // Turning back starts afresh, so a partial notch does not have to be undone first.
+            if (Math.Sign(delta) != Math.Sign(HorOffsetWheelRest)) { HorOffsetWheelRest = 0; }
+            HorOffsetWheelRest += delta;
+            int notches = HorOffsetWheelRest / SystemInformation.MouseWheelScrollDelta;
+            HorOffsetWheelRest -= notches * SystemInformation.MouseWheelScrollDelta;
+            return notches;
+        }
+
+        /// <summary>
+        /// Shows the current offset, sends it, and ends any wait for a delayed send.
+        /// </summary>
+        private void SendHorOffset(int i)
+        {
+            if (HorOffsetSendTimer != null) { HorOffsetSendTimer.Stop(); }
+            TimeOffsetRefreshtimestamp = InstrumentCovert.GetTimestamp();
+            // The text box shows the value from MeasDataToG3Unit with the unit "s". The
+            // instrument gets a plain "G4" string, so 0.0015 is sent as "0.0015".
+            var result = (InstrumentCovert.MeasDataToG3Unit(CurrHorRollValue[i], "s"));
+            var dstr = CurrHorRollValue[i].ToString("G4");
+            UI_horOffsetTextBox[i].Text = result;
+            SetDSProperty("DS_HOR_OFFSET", dstr);
+            RefreshStatusText("设置【水平偏移】为" + result);
+        }
+
+        /// <summary>
+        /// Sends an offset that still waits for the timer, and does nothing if none is waiting.
+        /// </summary>
+        private void SendPendingHorOffset()
+        {
+            if (HorOffsetSendTimer != null && HorOffsetSendTimer.Enabled) { SendHorOffset(0); }
+        }
+
+        /// <summary>
+        /// Makes sure the shown offset is sent soon, even if no further wheel event follows.
+        /// </summary>
+        private void StartHorOffsetSendTimer()
+        {
+            if (HorOffsetSendTimer == null)
+            {
+                HorOffsetSendTimer = new System.Windows.Forms.Timer();
+                HorOffsetSendTimer.Interval = HorOffsetSendInterval;
+                HorOffsetSendTimer.Tick += (s, a) => { SendHorOffset(0); };
+                this.Disposed += (s, a) => { HorOffsetSendTimer.Dispose(); };
+            }
+            // A running timer is left alone, so steady scrolling can't postpone the send forever.
+            if (!HorOffsetSendTimer.Enabled) { HorOffsetSendTimer.Start(); }
+        }
+
+        /// <summary>
+        /// Moves the horizontal offset by one knob step per full wheel notch, or by ten with Ctrl
+        /// held, clamps it to the knob's range and shows it with a unit. The instrument gets the
+        /// value at once if the last command is long enough ago, otherwise from the timer.
         /// </summary>
         private void HorTimeBaseKnobMouseWheelChange(object sender, MouseEventArgs args)
         {
@@ -701,48 +778,35 @@
             // is 1.
             if (sender == UI_horTimeBaseOffsetlbKnob[0] && EventStatusEnable == 1)//info:旋钮不修改预触发
             {
-                // As with Auto, the first wheel event only arms TimeOffsetRefreshtimestamp and
-                // changes nothing.
-                if (TimeOffsetRefreshtimestamp == 0) { TimeOffsetRefreshtimestamp = 1; }
+                int notches = TakeHorWheelNotches(args.Delta);
+                if (notches == 0) { return; }
+                if ((ModifierKeys & Keys.Control) == Keys.Control) { notches *= HorOffsetCoarseSteps; }
+                // A Tag of 1 marks that the wheel changed the offset. Hor_IbKnob_MouseLeave
+                // reads this flag to send the value once more.
+                UI_horTimeBaseOffsetlbKnob[i].Tag = 1;
+                // Positive notches, wheel away from the user, lower the offset, and negative
+                // notches raise it.
+                CurrHorRollValue[i] -= UI_horTimeBaseOffsetlbKnob[i].StepValue * notches;
+                // Clamping keeps the value within MinValue and MaxValue. Example: with
+                // MaxValue 0.01, a value of 0.0095 and a step of 0.001, the sum 0.0105 is held
+                // at 0.01.
+                if (CurrHorRollValue[i] >= UI_horTimeBaseOffsetlbKnob[i].MaxValue)
+                {
+                    CurrHorRollValue[i] = (float)UI_horTimeBaseOffsetlbKnob[i].MaxValue;
+                }
+                if (CurrHorRollValue[i] <= UI_horTimeBaseOffsetlbKnob[i].MinValue)
+                {
+                    CurrHorRollValue[i] = (float)UI_horTimeBaseOffsetlbKnob[i].MinValue;
+                }
+                // Only the command is held back when events come quickly, never the movement.
+                if ((InstrumentCovert.GetTimestamp() - TimeOffsetRefreshtimestamp) < HorOffsetSendInterval)
+                {
+                    UI_horOffsetTextBox[i].Text = InstrumentCovert.MeasDataToG3Unit(CurrHorRollValue[i], "s");
+                    StartHorOffsetSendTimer();
+                }
                 else
                 {
-                    // Events less than 250 timestamp units after the last accepted one are
-                    // dropped. Fast scrolling therefore moves the offset by fewer steps than the
-                    // wheel produced.
-                    if ((InstrumentCovert.GetTimestamp() - TimeOffsetRefreshtimestamp) < 250) { return; }
-                    TimeOffsetRefreshtimestamp = InstrumentCovert.GetTimestamp();
-                    // A Tag of 1 marks that the wheel changed the offset. Hor_IbKnob_MouseLeave
-                    // reads this flag to send the value once more.
-                    UI_horTimeBaseOffsetlbKnob[i].Tag = 1;
-                    // A positive Delta, wheel away from the user, lowers the offset, and a
-                    // negative Delta raises it.
-                    if (args.Delta > 0)
-                    {
-                        CurrHorRollValue[i] -= UI_horTimeBaseOffsetlbKnob[i].StepValue;
-                    }
-                    else
-                    {
-                        CurrHorRollValue[i] += UI_horTimeBaseOffsetlbKnob[i].StepValue;
-                    }
-                    // Clamping keeps the value within MinValue and MaxValue. Example: with
-                    // MaxValue 0.01, a value of 0.0095 and a step of 0.001, the sum 0.0105 is held
-                    // at 0.01.
-                    if (CurrHorRollValue[i] >= UI_horTimeBaseOffsetlbKnob[i].MaxValue)
-                    {
-                        CurrHorRollValue[i] = (float)UI_horTimeBaseOffsetlbKnob[i].MaxValue;
-                    }
-                    if (CurrHorRollValue[i] <= UI_horTimeBaseOffsetlbKnob[i].MinValue)
-                    {
-                        CurrHorRollValue[i] = (float)UI_horTimeBaseOffsetlbKnob[i].MinValue;
-                    }
-                    // The text box shows the value from MeasDataToG3Unit with the unit "s". The
-                    // instrument gets a plain "G4" string, so 0.0015 is sent as "0.0015".
-                    var result = (InstrumentCovert.MeasDataToG3Unit(CurrHorRollValue[i], "s"));
-                    var dstr = CurrHorRollValue[i].ToString("G4");
-                    UI_horOffsetTextBox[i].Text = result;
-                    SetDSProperty("DS_HOR_OFFSET", dstr);
-                    RefreshStatusText("设置【水平偏移】为" + result);
-
+                    SendHorOffset(i);
                 }
             }
         }
@@ -765,6 +829,8 @@
         private void Hor_IbKnob_MouseLeave(object sender, EventArgs e)
         {
             int i = 0;
+            // A partial notch does not carry over to the next visit.
+            HorOffsetWheelRest = 0;
             // Convert.ToInt16 turns a null Tag into 0, so a knob that was never scrolled skips the
             // resend.
             int trigflag = Convert.ToInt16(UI_horTimeBaseOffsetlbKnob[i].Tag);
@@ -773,11 +839,7 @@
                 UI_horTimeBaseOffsetlbKnob[i].Tag = 0;
                 // The same display and send steps as the wheel handler are used, so the text box
                 // and the instrument both end on CurrHorRollValue[0].
-                var result = (InstrumentCovert.MeasDataToG3Unit(CurrHorRollValue[i], "s"));
-                var dstr = CurrHorRollValue[i].ToString("G4");
-                UI_horOffsetTextBox[i].Text = result;
-                SetDSProperty("DS_HOR_OFFSET", dstr);
-                RefreshStatusText("设置【水平偏移】为" + result);
+                SendHorOffset(i);
             }
         }
         #endregion
